The system chooser on the live system document's toolbar does not always tell the user which system is which. Systems that share a hostname appear as identical entries, so picking the right one is guesswork. When the system being shown is no longer among the available ones, the list has no entry for it either, so the chooser cannot present the current choice properly. Entries with a shared name should also carry the system's id, and the system being shown should always be offered while it has a name. Unique names and the existing order should stay as they are.

`CanSelectSystemFilter` fills the combo box each time the command state is queried. It turns every entry of `AvailableSystemFilters` into a `ChoiceCommandParameterChoice`, whose text is the `Hostname`, or the `Id` when the hostname is empty. It then sets `Chosen` to `SelectedSystemFilter`. Both steps are simple, and each leaves a gap for the user who has to read the list.

The first gap is in the text. The `Id` is used only as a fallback for a missing hostname, so two systems with the same hostname produce the same text. The underlying `SystemFilterOption` values differ, and choosing either one passes the right object on, but nothing on screen says which is which. `LiveSystemDocument` puts `SystemFilterComboBox` on its toolbar, so this list is what a user of that document works with.

The second gap is that `Choices` and `Chosen` come from two separate properties, and nothing makes them agree. If the selected system drops out of `AvailableSystemFilters`, `Chosen` refers to an option that `Choices` does not contain. How the combo box draws that is up to the shell control, but it probably shows an empty box, even though the document still has a selected system.

Two systems show the first gap. One has hostname `lab-rack` and id `A1`, the other has hostname `Lab-Rack` and id `B2`, and a third has no hostname and id `C3`. The present code gives the texts `lab-rack`, `Lab-Rack` and `C3`. With the new code they become `lab-rack (A1)`, `Lab-Rack (B2)` and `C3`. The third text stays as it is, because no other system has that name.

For the second gap, suppose only `A1` is available while the selected system has hostname `bench` and id `D4`. Today `Choices` has one entry, `lab-rack`, and `Chosen` is the `D4` option, which is not among the choices. With the new code `Choices` holds `lab-rack` and then `bench`, and `Chosen` is the second of them.

I could append the id to every entry, which would need no search for shared names. That would lengthen every text for the sake of a case that is probably uncommon, and it would change what users see when nothing is ambiguous. So `CreateSystemFilterChoices` first collects the names that occur more than once, and `GetSystemLabel` adds the id only to those.

The comparison of names ignores case, because hostnames are not case-sensitive and two entries that differ only in case are hard to tell apart at a glance. I compare the resolved name, not the raw `Hostname`. A system without a hostname is listed under its `Id`, and that id could match another system's hostname. In that case the system with the hostname gets its id appended, while the other keeps its plain id, since `C3 (C3)` would tell nobody anything.

A system with a shared hostname but an empty `Id` has nothing to add, so its text remains the bare hostname. Appending empty brackets would only look broken. If two such systems exist they still look alike, but the two properties used here, `Hostname` and `Id`, then hold nothing that distinguishes them.

For the selected system, the simplest approach is to append it whenever the list does not contain it. That has a trap. If the filter manager creates fresh option objects for the same system, and `SystemFilterOption` compares by reference, the system would be listed twice. I have not established how that type defines equality, so `GetOfferedSystemFilters` looks for the option itself first and then for an option with the same non-empty `Id`.

When such a match by id exists, the selected option takes its position in the list. This keeps `Chosen` as an actual member of `Choices`, keeps the entry where the user expects it, and avoids a duplicate. It assumes that ids are unique per system, which is probably the meaning of the property. The alternative, setting `Chosen` to the listed object, would clash with `OnSelectSystemFilter`. That method compares the chosen option with `SelectedSystemFilter` using `!=`, so a distinct object for the same system could trigger a needless switch.

Two selections must not lead to an extra entry. A null `SelectedSystemFilter` means there is nothing to offer, so the available systems are returned unchanged. An option with neither a hostname nor an id would add a blank row, so it is left out too. In both cases `Chosen` still receives the selected value exactly as it does now.

I do not mark the retained system as unavailable. Such a marker would be new text for the user and would need a localized string, and it would also claim something about the system that the filter manager does not state here. Being last in the list is enough, and once another system is selected the entry disappears at the next state query. Choosing the retained entry while it is still selected does nothing, because `OnSelectSystemFilter` only acts when the chosen option differs from the selected one.

The selected option is now read once and used both for building the list and for `Chosen`. With two separate reads, a change in between could bring back the very mismatch I want to remove. `SetSelectedSystemFilterAsync` is asynchronous, so I prefer not to depend on the property standing still. The cost is one grouping pass over a list that is rebuilt on every query anyway, and the number of systems is probably small.

A test should use a filter manager stub and pin the texts and their order. It should cover unique hostnames, hostnames that differ only in case, a missing hostname, and an id that equals another system's hostname. It should also check that `Choices` contains `Chosen` when the selected system is absent from the available ones, and when it is present only as another object with the same `Id`. Finally, a null selection and a nameless one should add no entry.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -62,7 +64,8 @@
         };
 
         /// <summary>
-        /// Chooses the system a live system document shows, among its filter manager's systems.
+        /// Chooses the system a live system document shows, among its filter manager's systems. The system being shown
+        /// is offered even when it is no longer available, and systems that share a name are listed with their ids.
         /// </summary>
         public static readonly ICommandEx SystemFilterComboBox = new ShellRelayCommand(OnSelectSystemFilter, CanSelectSystemFilter)
         {
@@ -135,6 +138,35 @@
             return GetDefinition(site)?.QueryService<ISystemFilterManager>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Gets the systems to offer: the available ones in the filter manager's order, with the selected one always among them.
+        /// </summary>
+        private static List<SystemFilterOption> GetOfferedSystemFilters(ISystemFilterManager filterManager, SystemFilterOption selected)
+        {
+            var filters = filterManager.AvailableSystemFilters.ToList();
+            if (selected == null || string.IsNullOrEmpty(GetSystemName(selected)))
+            {
+                return filters;
+            }
+
+            int index = filters.IndexOf(selected);
+            if (index < 0 && !string.IsNullOrEmpty(selected.Id))
+            {
+                // The same system may be listed through another option object.
+                index = filters.FindIndex(filter => filter.Id == selected.Id);
+            }
+
+            if (index < 0)
+            {
+                filters.Add(selected);
+            }
+            else
+            {
+                filters[index] = selected;
+            }
+            return filters;
+        }
+
         private static bool CanSelectSystemFilter(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             var filterManager = GetSystemFilterManager(site);
@@ -143,10 +175,9 @@
                 return false;
             }
 
-            choice.Choices = filterManager.AvailableSystemFilters
-                .Select(filter => new ChoiceCommandParameterChoice(filter, null, string.IsNullOrEmpty(filter.Hostname) ? filter.Id : filter.Hostname))
-                .ToList();
-            choice.Chosen = filterManager.SelectedSystemFilter;
+            var selected = filterManager.SelectedSystemFilter;
+            choice.Choices = CreateSystemFilterChoices(GetOfferedSystemFilters(filterManager, selected));
+            choice.Chosen = selected;
             return true;
         }
 
@@ -158,5 +189,40 @@
                 filterManager.SetSelectedSystemFilterAsync(chosen).IgnoreAwait();
             }
         }
+
+        private static List<ChoiceCommandParameterChoice> CreateSystemFilterChoices(List<SystemFilterOption> filters)
+        {
+            // Hostnames are not case-sensitive, so names that differ only in case count as shared.
+            var sharedNames = new HashSet<string>(
+                filters
+                    .GroupBy(filter => GetSystemName(filter), StringComparer.OrdinalIgnoreCase)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            return filters
+                .Select(filter => new ChoiceCommandParameterChoice(filter, null, GetSystemLabel(filter, sharedNames)))
+                .ToList();
+        }
+
+        private static string GetSystemName(SystemFilterOption filter)
+        {
+            return string.IsNullOrEmpty(filter.Hostname) ? filter.Id : filter.Hostname;
+        }
+
+        /// <summary>
+        /// Gets the text of a system's choice: its name, followed by its id when another system has the same name.
+        /// </summary>
+        private static string GetSystemLabel(SystemFilterOption filter, HashSet<string> sharedNames)
+        {
+            string name = GetSystemName(filter);
+            if (string.IsNullOrEmpty(filter.Id) || !sharedNames.Contains(name))
+            {
+                return name;
+            }
+
+            // A system listed under its id gains nothing from showing it twice.
+            return string.Equals(name, filter.Id, StringComparison.OrdinalIgnoreCase) ? name : $"{name} ({filter.Id})";
+        }
     }
 }
